The death banner can tell a player what they did to their killer, but nothing about what the killer did to them. Hits landed on the local player are thrown away, so the exchange is only ever half told. Over each life, also count the hits and damage every opponent deals to the local player, under the same counting rules as the hits the player deals. On death, keep the killer's figures until the next death or a full reset, and offer them as banner text of their own. The existing figures and the existing line's wording must stay as they are.

The tally looks in one direction only. Observe drops every event whose Actor is not the local player, so a Hit where somebody else is the actor and the local player is the target leaves through the early return. Nothing later can bring it back, because the arrays only hold what the local player dealt and how often each player has killed them. A player who has just died is usually most curious about the other half: how many hits it took, and for how much.

Take local id 3 and a Hit from player 7 on player 3 for 20 damage at tick 40, followed by a second one for 15 in the same tick. Under the present lines both events fail the check on e.Actor and nothing changes anywhere. With the new behaviour the opponent resolves to 7, the first event records one hit and 20 damage on the taken side, and the second raises only the damage, to 35. If player 7 then gets the kill, the kept figures are 1 hit and 35 damage, and the text reads "HE HIT YOU 1x  ·  35 DMG".

The reverse case must not move. With the same local id, a 10-damage hit on player 7 gives one hit and 10 damage on the dealt side both before and after. The early checks end up phrased differently, since the other party is now the target or the actor depending on direction, but for an event the local player causes they reduce to the same conditions: a non-negative target that is not the local player, no protection, and damage above zero.

I want one set of rules for both directions, not a second method with its own filters. The checks for protection and for non-positive or NaN damage apply equally to a hit received, and so does counting several events in one tick as a single hit. So Observe works out the direction and the opponent once, applies the filters once, and then passes the matching three arrays to a small shared helper. If the same-tick rule ever changes, it changes for both sides together, and the two numbers on the banner stay comparable.

The taken side needs its own last-hit ticks. If both directions shared _lastHitTick, two players trading blows in the same tick would interfere: the first event would stamp the tick and the second would add damage without a hit. With separate tick arrays, a trade at tick 40 gives one hit dealt and one hit taken, which is what happened.

For storage I stay with arrays indexed by player id, as the class does now. A dictionary keyed by opponent would work, but it would put a second scheme beside the first and a second growth story to keep straight. Fit already grows everything together, so the three new arrays join it. The tick arrays need int.MinValue in their fresh slots instead of zero, and with two of them it makes sense to give that copy a helper, not to write it out twice.

Growth does have one new trigger. An attacker whose id lies beyond the current length now makes the arrays grow, where before only being hit by the local player or making a kill did so. Starting from 16 slots, a hit from id 40 takes them to 64. The lookups are unaffected, because a fresh count slot reads zero exactly as an id outside the arrays does. The comment that explains when the arrays grow does have to mention this third case, or it becomes false.

The tempting place for the frozen numbers is DeathFactsLine itself, but that type is defined elsewhere, and other code probably reads or builds it. What I do know is that its Nemesis property compares against DeathFacts.NemesisFrom, and I leave that constant alone. A small struct nested in this class holds the received hits and damage instead, so the current line keeps its shape and nobody who uses it has to change.

Freezing matters as much as counting. Observe has no check on the dead flag, so a projectile that lands after the death is reported would still raise the live tallies. OnLocalDeath therefore copies the killer's figures at the moment it counts the kill, after Fit has made sure the slot exists. Damage goes through RoundDamage, the same rounding the dealt figure uses, so 12.5 shows as 13 on either side.

A death without a killer, or one the player causes themselves, has to store empty figures explicitly. Otherwise the kept value would still describe the previous killer while the line beside it says there is none. Respawn clears the live taken counts and their ticks but leaves the frozen value, matching how Last survives into the next life, and Reset clears that as well.

For the wording I prefer a separate text method over extending AppendFacts. That method already returns the number of characters it appends, and its output has a fixed form that callers may lay out or compare. Making it longer would alter the banner for everyone without asking. The new method reuses HitTimes, Separator and DamageWords, so both halves read alike, and it needs only one new phrase. It appends nothing when there were no hits, which also covers the empty figures of a death with no killer.

There is one ordering question I still have to check against the caller: whether the Hit event for the killing blow reaches Observe before OnLocalDeath runs. If the death is reported first, the frozen figures miss the final hit. That is an existing property of the freeze, and the dealt side has it too, but it shows more here because the fatal blow belongs to the taken side by definition. I probably should not work around it inside this class, since a late top-up would break the rule that figures are frozen once per death.

Tests should pin the direction split first: a hit received raises only the taken counts, and a hit dealt raises only the dealt ones. Then come the same-tick pair giving 1 hit and 35 damage, a trade in one tick counting once each way, and protected, zero and NaN damage being ignored on the receiving side. A hit between two other players, a self-hit and an attacker with a negative id should leave every tally untouched.

On the lifecycle side, I would check that figures frozen at death do not move when another hit arrives, that they survive a respawn while the live counts go to zero, that Reset empties them, and that a death without a killer replaces the earlier ones with zeros. An attacker with id 40 belongs there too, hitting in two different ticks, to show that growth keeps the counts. Finally, AppendFacts should be held to its present text, so that the new half cannot leak into the old one.

@@ -1,10 +1,11 @@
 /*
- * Tallies, per opposing player id, the hits and damage the local player dealt during the current
- * life, and across lives how often each player has killed the local player. Observe is fed the
- * sim's events. OnLocalDeath then freezes the killer's figures into a DeathFactsLine once per
- * death, and OnLocalRespawn clears the per-life counts for the next life. The static helpers turn
- * that line into banner text, and turn the killer's health into a band and an alpha. Four parallel
- * arrays indexed by player id hold the tallies, and Fit grows them together.
+ * Tallies, per opposing player id, the hits and damage the local player dealt and took during the
+ * current life, and across lives how often each player has killed the local player. Observe is fed
+ * the sim's events. OnLocalDeath then freezes the killer's figures once per death, the dealt side
+ * into a DeathFactsLine and the taken side into a TakenLine, and OnLocalRespawn clears the per-life
+ * counts for the next life. The static helpers turn those lines into banner text, and turn the
+ * killer's health into a band and an alpha. Parallel arrays indexed by player id hold the tallies,
+ * and Fit grows them together.
  */
 using System.Text;
 using Solrivio.Sim;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the local player did to whoever is about to kill them, gathered over their life, and — when
-    /// they die — the figures for the death banner's second line.
+    /// they die — the figures for the death banner's second line. What each opponent did to the local
+    /// player is gathered alongside, and the killer's share of it is kept in <see cref="LastTaken"/>.
     ///
     /// The tally runs on pure events: <see cref="OnLocalRespawn"/> clears the per-life counts, and
     /// <see cref="Reset"/> also clears how often each player has killed the local one.
@@ -31,17 +33,36 @@
         public const string DamageWords = " DMG";
         public const string NemesisWords = "HE HAS KILLED YOU ";
         public const string NemesisTimes = " TIMES";
+        public const string TakenWords = "HE HIT YOU ";
 
         const int StartCapacity = 16;
 
         /// <summary>
-        /// Index is the player id. Fit keeps all four arrays the same length. _lastHitTick starts
-        /// at int.MinValue so that the first hit on any tick counts.
+        /// What the killer did to the local player in the life that ended. Damage is rounded the
+        /// same way as the dealt figure. The default value means no killer, or a killer who never
+        /// landed a hit.
+        /// </summary>
+        public struct TakenLine
+        {
+            public int Hits;
+            public int Damage;
+        }
+
+        /// <summary>
+        /// Index is the player id. Fit keeps all the arrays the same length. The tick arrays start
+        /// at int.MinValue so that the first hit on any tick counts. The two directions keep
+        /// separate ticks, so a trade within one tick counts once each way.
         /// </summary>
         int[]   _hits = new int[StartCapacity];
         float[] _damage = new float[StartCapacity];
         int[]   _lastHitTick = NewTicks(StartCapacity);
         int[]   _killedMe = new int[StartCapacity];
+        int[]   _hitsTaken = new int[StartCapacity];
+        float[] _damageTaken = new float[StartCapacity];
+        int[]   _lastTakenTick = NewTicks(StartCapacity);
+
+        /// <summary>Frozen by OnLocalDeath, so hits that land after the death do not move it.</summary>
+        TakenLine _lastTaken;
 
         /// <summary>
         /// While set, further death reports return the stored line without counting the kill again.
@@ -71,8 +92,14 @@
         public DeathFactsLine Last => _last;
 
         /// <summary>
+        /// The killer's side of the exchange at the latest death. Like Last, it outlives the
+        /// respawn and is emptied by Reset.
+        /// </summary>
+        public TakenLine LastTaken => _lastTaken;
+
+        /// <summary>
         /// Ids outside the arrays read as zero rather than throwing, because the arrays only grow
-        /// when an id is hit or makes a kill.
+        /// when an id is hit, lands a hit or makes a kill.
         /// </summary>
         public int HitsOn(int id)
         {
@@ -101,10 +128,30 @@
             return _killedMe[id];
         }
 
-        /// <summary>
-        /// Only the local player's damaging, unprotected hits on someone else count. Several Hit
-        /// events on one target in the same tick add one hit but sum all their damage. For example,
-        /// three 10-damage events on tick 40 give hits +1 and damage +30.
+        /// <summary>Hits this player has landed on the local player in the current life.</summary>
+        public int HitsTakenFrom(int id)
+        {
+            if (id < 0 || id >= _hitsTaken.Length)
+            {
+                return 0;
+            }
+            return _hitsTaken[id];
+        }
+
+        /// <summary>Damage this player has dealt to the local player in the current life.</summary>
+        public float DamageTakenFrom(int id)
+        {
+            if (id < 0 || id >= _damageTaken.Length)
+            {
+                return 0.0f;
+            }
+            return _damageTaken[id];
+        }
+
+        /// <summary>
+        /// Only damaging, unprotected hits between the local player and someone else count. Those
+        /// the local player lands go to the dealt side, and those landed on them to the taken side.
+        /// Hits between two other players are ignored.
         /// </summary>
         public void Observe(in SimEvent e, int tick, int localId)
         {
@@ -112,13 +159,16 @@
             {
                 return;
             }
-            if (localId < 0 || e.Actor != localId)
+
+            bool dealt = e.Actor == localId;
+            if (localId < 0 || (!dealt && e.Target != localId))
             {
                 return;
             }
 
-            int target = e.Target;
-            if (target < 0 || target == localId)
+            // A negative id is nobody's, and a self-hit has no opponent to file it under.
+            int other = dealt ? e.Target : e.Actor;
+            if (other < 0 || other == localId)
             {
                 return;
             }
@@ -128,13 +178,31 @@
                 return;
             }
 
-            Fit(target);
-            if (_lastHitTick[target] != tick)
-            {
-                _lastHitTick[target] = tick;
-                _hits[target]++;
-            }
-            _damage[target] += e.Damage;
+            // Fit replaces the arrays when it grows them, so it must run before they are passed on.
+            Fit(other);
+            if (dealt)
+            {
+                AddHit(_hits, _damage, _lastHitTick, other, tick, e.Damage);
+            }
+            else
+            {
+                AddHit(_hitsTaken, _damageTaken, _lastTakenTick, other, tick, e.Damage);
+            }
+        }
+
+        /// <summary>
+        /// Several Hit events in one direction with one opponent in the same tick add one hit but
+        /// sum all their damage. For example, three 10-damage events on tick 40 give hits +1 and
+        /// damage +30.
+        /// </summary>
+        static void AddHit(int[] hits, float[] damage, int[] lastTick, int id, int tick, float amount)
+        {
+            if (lastTick[id] != tick)
+            {
+                lastTick[id] = tick;
+                hits[id]++;
+            }
+            damage[id] += amount;
         }
 
         /// <summary>
@@ -172,6 +240,26 @@
         }
 
         /// <summary>
+        /// The other half of the exchange, kept apart from AppendFacts so that line's text stays as
+        /// it is. Returns the number of characters appended, which is 0 with no hits. For example,
+        /// Hits 4 and Damage 80 give "HE HIT YOU 4x  ·  80 DMG".
+        /// </summary>
+        public static int AppendTaken(StringBuilder sb, in TakenLine t)
+        {
+            if (sb == null || t.Hits <= 0)
+            {
+                return 0;
+            }
+
+            int before = sb.Length;
+
+            sb.Append(TakenWords).Append(t.Hits).Append(HitTimes);
+            sb.Append(Separator).Append(t.Damage).Append(DamageWords);
+
+            return sb.Length - before;
+        }
+
+        /// <summary>
         /// With the default bands, 0.6 gives Health, while 0.5 and 0.25 give Dim because the bounds
         /// are strict above and inclusive below, and 0.2 gives Danger. NaN fails both compares and
         /// lands in Danger.
@@ -222,6 +310,7 @@
             if (killerId < 0 || killerId == localId)
             {
                 _last = DeathFactsLine.None;  // no killer, so no second line
+                _lastTaken = default;
                 return _last;
             }
 
@@ -229,6 +318,12 @@
             // increment.
             Fit(killerId);
             _killedMe[killerId]++;
+
+            _lastTaken = new TakenLine
+            {
+                Hits = _hitsTaken[killerId],
+                Damage = RoundDamage(_damageTaken[killerId]),
+            };
 
             _last = new DeathFactsLine
             {
@@ -253,6 +348,9 @@
                 _hits[i] = 0;
                 _damage[i] = 0.0f;
                 _lastHitTick[i] = int.MinValue;
+                _hitsTaken[i] = 0;
+                _damageTaken[i] = 0.0f;
+                _lastTakenTick[i] = int.MinValue;
             }
         }
 
@@ -264,6 +362,7 @@
                 _killedMe[i] = 0;
             }
             _last = DeathFactsLine.None;
+            _lastTaken = default;
         }
 
         /// <summary>
@@ -299,10 +398,19 @@
             _hits = Grow(_hits, size);
             _damage = Grow(_damage, size);
             _killedMe = Grow(_killedMe, size);
-
-            int[] ticks = NewTicks(size);
-            System.Array.Copy(_lastHitTick, ticks, _lastHitTick.Length);
-            _lastHitTick = ticks;
+            _hitsTaken = Grow(_hitsTaken, size);
+            _damageTaken = Grow(_damageTaken, size);
+
+            _lastHitTick = GrowTicks(_lastHitTick, size);
+            _lastTakenTick = GrowTicks(_lastTakenTick, size);
+        }
+
+        /// <summary>Like Grow, but the new slots hold int.MinValue instead of zero.</summary>
+        static int[] GrowTicks(int[] a, int n)
+        {
+            int[] b = NewTicks(n);
+            System.Array.Copy(a, b, a.Length);
+            return b;
         }
 
         static int[] Grow(int[] a, int n)
